Copies of the farm card's data set do not agree with themselves. After Copy, Clone or GetChanges on a dstMain, the result's Tables hold the right tables and rows, but PKNIGA_FARMS, PKNIGA_BOOKS, PERSONS and PKNIGA_ACCOUNT_HISTORY on that result return empty tables that do not belong to it. Code that reads changed residents through PERSONS sees none and gets no error. The four properties should return the tables the data set actually holds, including when one has been replaced by a table of the same type and name. An ordinary dstMain must behave as it does today.

The constructor of dstMain creates four tables, stores each in a get-only property and adds the same four instances to Tables. From then on there are two routes to a table, the property and the collection, and nothing ties them together after construction. The property is fixed for the life of the object, while Tables is an ordinary collection that can be emptied and filled again.

The framework does exactly that when it copies a data set. DataSet.Clone builds a new object of the same runtime type through its parameterless constructor, resets it if it already has tables, and then adds clones of the source's tables. For dstMain, the constructor has just registered four tables, so the reset throws them out of Tables. The properties still hold those discarded instances, and the clones that take their place are reachable only through the collection. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a dstMain whose PERSONS holds two rows with ID 1 and ID 2, and call Copy on it. Under the present lines, the copy's Tables["PERSONS"] has two rows, but the copy's PERSONS property, read after casting to dstMain, has a row count of 0 and its DataSet is null. With the properties resolving against the collection, both routes give the same table with two rows.

GetChanges is the more harmful case. Suppose the loaded rows have been accepted and only the resident with ID 2 is then modified. GetChanges returns a data set whose Tables["PERSONS"] contains that one modified row, yet its PERSONS property is empty today. A save routine that enumerates the property would conclude there is nothing to write and finish quietly. After the change, the property yields the one row, still as a PERSONSRow, because the cloned table is a PERSONSDataTable too.

The obvious alternative is to override Clone and reassign the properties at the end. That would cover Clone and whatever is built on it, but not a table that is taken out of Tables and replaced by a new one of the same type. The real defect is that a property remembers an instance instead of asking the collection, so I prefer to fix it where the property is read. That also leaves the framework's copying methods alone.

A bare cast of Tables["PERSONS"] in each getter would be the shortest version, but it changes more than it should. After Reset, or after a table is removed, the property would turn from a detached table into null. If someone renamed a table that is still registered, the lookup would miss it. And if the collection held an untyped DataTable under that name, the cast would throw. None of these reads fails at present, and I do not want the repair to introduce new failures.

So the getters go through one small generic helper, Registered. It takes the instance the constructor made and the name it was registered under. If that instance still belongs to this data set, it is returned at once, without a lookup by name. Only when it has left does the helper look in Tables for a table of the same type under that name, and if there is none it returns the original instance, which is what callers get now.

The constructor keeps its order: it sets the name, creates the four tables, then adds them in the same sequence. The instances move into read-only fields, and the properties remain public, get-only and of the same types. The form's designer code constructs a dstMain and sets DataSetName to "dstMain", and neither step is touched. For that object, each property keeps returning the very table the constructor registered.

The lookup makes the table names matter in a second place. Each name is currently a literal inside the table's own constructor, and repeating it in a getter would let the two drift apart, at which point the helper would silently fall back to the detached table and the fault would return. I therefore give each table class an internal constant for its name, used both when the table names itself and when the data set looks for it. The values stay "PKNIGA_FARMS", "PKNIGA_BOOKS", "PERSONS" and "PKNIGA_ACCOUNT_HISTORY".

I considered having the helper search by type alone, which would need no names. That becomes ambiguous as soon as someone adds a second PERSONSDataTable under another name, for instance as a scratch list, because the answer would then depend on position in the collection. Type and name together identify the table the property is meant to expose.

One situation stays as it is on purpose. If the collection is rebuilt with plain DataTable objects, a property typed as PERSONSDataTable has nothing valid to return, so it still gives the constructor's detached instance. Converting such a table would be a different feature. The observable difference is limited to a data set whose original table has left and whose Tables contain a matching typed one; there the property now returns that table instead of the discarded one.

The opening comment says that each property returns the same instance, which stops being true for copies, so it has to describe the new rule. The helper also deserves a comment that explains how Clone discards the constructor's tables, because without that knowledge the check on DataSet looks redundant and someone may well simplify it away.

A test should fill all four tables, call Copy, cast the result, and assert for each property that it is the same reference as the matching entry in Tables and has the source's row count. It should do the same for Clone with zero rows, and for GetChanges with a single modified resident. Two more cases pin the limits: on a fresh dstMain each property is the registered instance, and after Reset each property is still non-null. A last one removes PERSONS, adds a new PERSONSDataTable, and expects the property to return the new table.

@@ -1,7 +1,9 @@
 /*
  * Holds what the farm card works with: the farm row, the list of books, the farm's residents and
- * the account history. The constructor creates the four tables and registers them in Tables, and
- * each property returns the same instance. Columns are added by name in the order the matching
+ * the account history. The constructor creates the four tables and registers them in Tables. Each
+ * property returns the table that Tables holds, so it is also right on the results of Clone, Copy
+ * and GetChanges, where the framework replaces the constructor's tables with its own clones.
+ * Columns are added by name in the order the matching
  * adapters select them; PERSONS, for example, follows tbaPERSONS column by column. Only PERSONS is
  * strongly typed, with its own row class, so code can read row.ID instead of row["ID"].
  */
@@ -15,26 +17,58 @@
     /// </summary>
     public class dstMain : DataSet
     {
+        private readonly PKNIGA_FARMSDataTable farms;
+        private readonly PKNIGA_BOOKSDataTable books;
+        private readonly PERSONSDataTable persons;
+        private readonly PKNIGA_ACCOUNT_HISTORYDataTable accountHistory;
+
         public dstMain()
         {
             DataSetName = "dstMain";
-            PKNIGA_FARMS = new PKNIGA_FARMSDataTable();
-            PKNIGA_BOOKS = new PKNIGA_BOOKSDataTable();
-            PERSONS = new PERSONSDataTable();
-            PKNIGA_ACCOUNT_HISTORY = new PKNIGA_ACCOUNT_HISTORYDataTable();
-            Tables.Add(PKNIGA_FARMS);
-            Tables.Add(PKNIGA_BOOKS);
-            Tables.Add(PERSONS);
-            Tables.Add(PKNIGA_ACCOUNT_HISTORY);
+            farms = new PKNIGA_FARMSDataTable();
+            books = new PKNIGA_BOOKSDataTable();
+            persons = new PERSONSDataTable();
+            accountHistory = new PKNIGA_ACCOUNT_HISTORYDataTable();
+            Tables.Add(farms);
+            Tables.Add(books);
+            Tables.Add(persons);
+            Tables.Add(accountHistory);
         }
 
-        public PKNIGA_FARMSDataTable PKNIGA_FARMS { get; }
+        public PKNIGA_FARMSDataTable PKNIGA_FARMS
+        {
+            get { return Registered(farms, PKNIGA_FARMSDataTable.RegisteredName); }
+        }
 
-        public PKNIGA_BOOKSDataTable PKNIGA_BOOKS { get; }
+        public PKNIGA_BOOKSDataTable PKNIGA_BOOKS
+        {
+            get { return Registered(books, PKNIGA_BOOKSDataTable.RegisteredName); }
+        }
 
-        public PERSONSDataTable PERSONS { get; }
+        public PERSONSDataTable PERSONS
+        {
+            get { return Registered(persons, PERSONSDataTable.RegisteredName); }
+        }
 
-        public PKNIGA_ACCOUNT_HISTORYDataTable PKNIGA_ACCOUNT_HISTORY { get; }
+        public PKNIGA_ACCOUNT_HISTORYDataTable PKNIGA_ACCOUNT_HISTORY
+        {
+            get { return Registered(accountHistory, PKNIGA_ACCOUNT_HISTORYDataTable.RegisteredName); }
+        }
+
+        /// <summary>
+        /// DataSet.Clone runs the constructor, resets the new set and then adds clones of the
+        /// source tables, so the tables created by the constructor may no longer belong to this
+        /// set. In that case the table of the same type and name in Tables is returned. If there
+        /// is none, for example after Reset, the constructor's table is returned, never null.
+        /// </summary>
+        private T Registered<T>(T created, string name) where T : DataTable
+        {
+            if (created.DataSet == this)
+            {
+                return created;
+            }
+            return Tables[name] as T ?? created;
+        }
 
         /// <summary>
         /// One farm as read by dstMainTableAdapters.tbaPKNIGA_FARMS. Its ten columns match that
@@ -42,7 +76,9 @@
         /// </summary>
         public class PKNIGA_FARMSDataTable : DataTable
         {
-            public PKNIGA_FARMSDataTable() : base("PKNIGA_FARMS")
+            internal const string RegisteredName = "PKNIGA_FARMS";
+
+            public PKNIGA_FARMSDataTable() : base(RegisteredName)
             {
                 Columns.Add("ID", typeof(int));
                 Columns.Add("ACCOUNT_NUMBER", typeof(string));
@@ -59,7 +95,9 @@
 
         public class PKNIGA_BOOKSDataTable : DataTable
         {
-            public PKNIGA_BOOKSDataTable() : base("PKNIGA_BOOKS")
+            internal const string RegisteredName = "PKNIGA_BOOKS";
+
+            public PKNIGA_BOOKSDataTable() : base(RegisteredName)
             {
                 Columns.Add("ID", typeof(string));
             }
@@ -71,9 +109,11 @@
         /// </summary>
         public class PERSONSDataTable : TypedTableBase<PERSONSRow>
         {
+            internal const string RegisteredName = "PERSONS";
+
             public PERSONSDataTable()
             {
-                TableName = "PERSONS";
+                TableName = RegisteredName;
                 Columns.Add("ID", typeof(int));
                 Columns.Add("SURNAME", typeof(string));
                 Columns.Add("NAME", typeof(string));
@@ -122,7 +162,9 @@
 
         public class PKNIGA_ACCOUNT_HISTORYDataTable : DataTable
         {
-            public PKNIGA_ACCOUNT_HISTORYDataTable() : base("PKNIGA_ACCOUNT_HISTORY")
+            internal const string RegisteredName = "PKNIGA_ACCOUNT_HISTORY";
+
+            public PKNIGA_ACCOUNT_HISTORYDataTable() : base(RegisteredName)
             {
                 Columns.Add("ID", typeof(int));
                 Columns.Add("FARM_ID", typeof(int));
